The main-window test is one long scenario that runs feed, inbox layout, keyword filter, sender search and read-state checks in order. When an early assertion fails, every later behaviour goes untested and the windows are never closed, so they can leak into the next test in the shared collection. The filter and search checks only try the first message and never confirm that the other message is hidden. Each behaviour should fail on its own with a clear name. Windows should be closed even after a failure. Filter and search should be shown to work for the second message too.

Today the file has a single fact, MessageFromAnotherMemberFillsTheFeedAndInboxUntilEveryMessageIsRead. It loads members and pending messages and opens frmMainMdi. It sends two tagged messages, one from DEF and one from GHI, then fetches them. After that it checks the feed text and the full inbox icon. It then opens the review window and checks the start index and the button panel's placement. Next it runs a keyword filter and a sender search, moves left and checks that the icon turns empty. Only at the very end does it call inbox.Close() and main.Close().

That layout has two costs. The first is diagnostic. An xUnit fact stops at its first failed assertion. If the layout check on the button panel fails, nothing says whether filtering, searching or the read state still work. Those later steps simply never run, and the test name says nothing about which part broke. Each part of the scenario depends only on the two messages being there and, for most parts, on the inbox being open. They can stand as separate facts with names that say what they pin down.

The second cost is cleanup. The Close calls are the last two statements of the method. Any failed assertion before them leaves the main window and possibly the review window shown. The class is in the "app" collection, and each test starts the application again through the fixture. A window left open from a failed run can probably change what createInstance hands the next test, or at least leave a stray form on the desktop. Dispose already runs after every test to put the original resource manager back. It is the natural place to close whatever the test opened.

I keep the shared setup in two private helpers rather than a base class or a second fixture. The setup varies per test only in how far it goes. Every fact needs the two messages, and four of the five need the inbox open. SendTwoMessages does what the top of the old method did. It loads members and pending messages, opens the main window and asserts the empty feed. Then it makes the tag, sends both messages, calls fetchMessages and asserts that msgDT holds two rows. OpenInbox clicks toolStripInbox and takes the review window from frmReviewMessage.createInstance(). It also picks up txtReviewMessage and lblFilterMessage through Ui.Get, the same way the old method did. The main window, the review window, the tag and the two controls become instance fields so that the helpers, the facts and Dispose share them. xUnit builds a new test class object per fact, so these fields never carry over between tests.

In Dispose I close the review window before the main window, and only when the field is set and the form is not already disposed. The last fact still closes both windows itself, as the old method did. A closed, non-modal form is disposed, so the IsDisposed check keeps Dispose from calling Close on it a second time. The restore of resourceMan goes in a finally block so that a throw from Close cannot leave the replaced manager in place for the next test.

The feed fact keeps every assertion the old method made about the feed. It rebuilds the expected text from msgDT with displayMessage and compares it exactly to main.richTextBox.Text. It checks the header line for DEF, both message lines with their <, @ and $ characters, and that toolStripInbox shows Resources.inboxFull. The layout fact keeps the checks that the inbox is visible, that inbox.inbox is 1, that the GHI message is shown, that the button panel lies inside the MdiClient work area on screen, that the main window fits the primary screen, and that the icon is still full.

The filter fact keeps the "wagon" case as it was. The label must read "Keyword Filter set to [ wagon ] and 1 message found", the wagon message must show, msgDT must still have two rows, and after the keyword "None" the rims message must show again. Then it adds the mirror case. The old test never shows that a filter can pick out the second message, or that the message it does not match is really hidden. I filter on "two". The first message is "hood for a 2006 wagon #" plus the tag, and the tag is eight lowercase hex digits, so neither part can hold the letters t, w or o in a row. The label should then read "Keyword Filter set to [ two ] and 1 message found". The shown text should contain the rims message and must not contain the wagon message, and msgDT still has two rows. A final "None" reset and a row count close the fact.

For the same reason the word "wagon" can never turn up in a hex tag. With the tag "3f9a0c1e", for example, the first message reads "hood for a 2006 wagon #3f9a0c1e" and the second "two <rims> @ $40 3f9a0c1e". Filtering on "wagon" leaves one match, and filtering on "two" leaves one match. Filtering on the tag itself would match both, and I avoid it because the label wording for two matches is nothing the current lines pin down.

The search fact keeps the DEF search. The label must read "Search Result: 1 messages found", the wagon message must show, and the keyword reset with "None" follows. I add that the rims message is not shown after that search. Then I search for GHI with the same empty second argument. The label text is the same because it also finds one message, the rims message must show and the wagon message must not. A last "None" reset and a row-count check end the fact, matching the pattern the filter fact uses.

The read-state fact opens the inbox fresh and asserts the icon is still full, because only the GHI message at index 1 has been shown. It then clicks btnLeftArrow, checks that the wagon message shows and that the icon is Resources.inboxEmpty, and closes both windows. In the old method the left arrow ran after the filter and search resets. In the new fact it runs right after opening. Both paths start from inbox index 1 with nothing filtered, so the step left lands on the first message either way.

Some checks now run several times. The empty-feed check and the two-row check run inside SendTwoMessages for every fact. The full-icon check runs in the feed fact, the layout fact and the read-state fact. No check from the old method is dropped or loosened. The old assertions are spread across the five facts with the same values and texts, and the new ones only add cases.

The DoesNotContain assertions rest on the review window showing one message at a time. The current lines already imply this. The old comment says opening the inbox does not clear the icon while a message is still unread, and the wagon message only counts as viewed after moving left. If txtReviewMessage listed every filtered message at once, those new assertions would be the ones to revisit.

There are a few more edge cases. The feed fact never opens the review window, so its inbox field stays null, and Dispose must skip it. That is why every Close call in Dispose sits behind a null check. Each fact sends its own two messages with its own tag on the shared server. SendTwoMessages loads pending messages before it sends, so the count of two still concerns only the messages that fact sent. The header comment now says that Dispose also closes any window a test left open.

The helpers call only what the old method already called. That is DAL.createInstance, rebuildMembers, fetchNewMessages, sendMessage, frmMainMdi.createInstance, fetchMessages, PerformClick, frmReviewMessage.createInstance, and Ui.Get, Ui.Dialog, Ui.Search and Ui.Click with the same kinds of arguments. The only additions are Form.IsDisposed and Assert.DoesNotContain, which come from the framework and from xUnit, both already imported. No new using directive is needed.

@@ -3,8 +3,8 @@
  * set its inbox icon. It also checks that the review window shows, filters, searches and pages
  * through those messages. Each test starts a new database and data layer as ABC through the shared
  * fixture. It then replaces the cached resource manager of the generated Resources class with one
- * that returns one object per name, so Assert.Same can tell which image a form set. Dispose puts
- * the original manager back.
+ * that returns one object per name, so Assert.Same can tell which image a form set. Dispose closes
+ * any window a test left open, even after a failed assertion, and puts the original manager back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
         private readonly ResourceManager original = Resources.ResourceManager;
 
         /// <summary>
+        /// The windows and controls a test opened, kept here so Dispose can close them even when
+        /// an assertion stops the test early.
+        /// </summary>
+        private frmMainMdi main;
+        private frmReviewMessage inbox;
+        private RichTextBox shown;
+        private Label label;
+        /// <summary>
+        /// An eight-character piece of a new GUID that marks this run's messages on the shared
+        /// server.
+        /// </summary>
+        private string tag;
+
+        /// <summary>
         /// The inbox images are the same blank placeholder; handing out one object per name lets
         /// the test tell which one a form set.
         /// </summary>
@@ -72,24 +86,39 @@
 
         public void Dispose()
         {
-            resourceMan.SetValue(null, original);
-        }
-
-        [Fact]
-        public void MessageFromAnotherMemberFillsTheFeedAndInboxUntilEveryMessageIsRead()
+            try
+            {
+                // A failed assertion skips a test's own Close calls, so the windows it left open
+                // are closed here before the next test in the collection starts.
+                if (inbox != null && !inbox.IsDisposed)
+                    inbox.Close();
+                if (main != null && !main.IsDisposed)
+                    main.Close();
+            }
+            finally
+            {
+                resourceMan.SetValue(null, original);
+            }
+        }
+
+        /// <summary>
+        /// Opens the main window with an empty feed, then has DEF and GHI send ABC one tagged
+        /// message each and fetches them into msgDT.
+        /// </summary>
+        private void SendTwoMessages()
         {
             // Members and pending messages are loaded before the window opens, so the empty feed
             // and the count of two below concern only the messages sent here.
             DAL dal = DAL.createInstance();
             dal.rebuildMembers();
             dal.fetchNewMessages();
-            frmMainMdi main = frmMainMdi.createInstance();
+            main = frmMainMdi.createInstance();
             main.Show();
             Assert.Equal("", main.richTextBox.Text);
 
             // The server is shared by all tests, so an eight-character piece of a new GUID marks
             // this run's messages.
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             Assert.True(dal.sendMessage("DEF", "ABC", "hood for a 2006 wagon #" + tag));
             // Addressed to two members and holding <, @ and $, which must come back in the feed as
             // typed.
@@ -97,6 +126,24 @@
             main.fetchMessages();
 
             Assert.Equal(2, Utilities.msgDT.Rows.Count);
+        }
+
+        /// <summary>
+        /// Clicks the inbox button and picks up the review window with its message box and
+        /// filter label.
+        /// </summary>
+        private void OpenInbox()
+        {
+            main.toolStripInbox.PerformClick();
+            inbox = frmReviewMessage.createInstance();
+            shown = Ui.Get<RichTextBox>(inbox, "txtReviewMessage");
+            label = Ui.Get<Label>(inbox, "lblFilterMessage");
+        }
+
+        [Fact]
+        public void MessagesFromOtherMembersFillTheFeedAndSetTheInboxFull()
+        {
+            SendTwoMessages();
             string feed = "";
             // The expected feed is rebuilt in row order with displayMessage and must match the box
             // exactly.
@@ -107,11 +154,14 @@
             Assert.Contains("   hood for a 2006 wagon #" + tag + "\n", feed);
             Assert.Contains("   two <rims> @ $40 " + tag + "\n", feed);
             Assert.Same(Resources.inboxFull, main.toolStripInbox.Image);
-
+        }
+
+        [Fact]
+        public void InboxOpensAtTheLastMessageInsideTheWorkArea()
+        {
+            SendTwoMessages();
             // The window opens at inbox index 1, the second row, which is the message from GHI.
-            main.toolStripInbox.PerformClick();
-            frmReviewMessage inbox = frmReviewMessage.createInstance();
-            RichTextBox shown = Ui.Get<RichTextBox>(inbox, "txtReviewMessage");
+            OpenInbox();
             Assert.True(inbox.Visible);
             Assert.Equal(1, inbox.inbox);
             Assert.Contains("two <rims> @ $40 " + tag, shown.Text);
@@ -126,9 +176,14 @@
             // Opening the inbox alone does not clear the full icon while a message is still
             // unread.
             Assert.Same(Resources.inboxFull, main.toolStripInbox.Image);
-
+        }
+
+        [Fact]
+        public void KeywordFilterNarrowsTheInboxAndLeavesItsMessagesInPlace()
+        {
+            SendTwoMessages();
+            OpenInbox();
             // Filter and search cover the inbox and leave its messages in place.
-            Label label = Ui.Get<Label>(inbox, "lblFilterMessage");
             // Keyword "wagon" matches only the first message, and msgDT still holds both rows. The
             // keyword "None" then shows all messages again.
             Ui.Dialog(inbox, "btnFilter", "btnOK", "txtKeyword", "wagon");
@@ -137,11 +192,44 @@
             Assert.Equal(2, Utilities.msgDT.Rows.Count);
             Ui.Dialog(inbox, "btnFilter", "btnOK", "txtKeyword", "None");
             Assert.Contains("two <rims> @ $40 " + tag, shown.Text);
+            // Keyword "two" matches only the second message; neither the first message nor a tag
+            // of hex digits holds those letters.
+            Ui.Dialog(inbox, "btnFilter", "btnOK", "txtKeyword", "two");
+            Assert.Equal("Keyword Filter set to [ two ] and 1 message found", label.Text);
+            Assert.Contains("two <rims> @ $40 " + tag, shown.Text);
+            Assert.DoesNotContain("hood for a 2006 wagon #" + tag, shown.Text);
+            Assert.Equal(2, Utilities.msgDT.Rows.Count);
+            Ui.Dialog(inbox, "btnFilter", "btnOK", "txtKeyword", "None");
+            Assert.Equal(2, Utilities.msgDT.Rows.Count);
+        }
+
+        [Fact]
+        public void SearchBySenderFindsOnlyThatSendersMessage()
+        {
+            SendTwoMessages();
+            OpenInbox();
             // A search by sender DEF finds one message, and the same keyword reset follows.
             Ui.Search(inbox, "DEF", "");
             Assert.Equal("Search Result: 1 messages found", label.Text);
             Assert.Contains("hood for a 2006 wagon #" + tag, shown.Text);
-            Ui.Dialog(inbox, "btnFilter", "btnOK", "txtKeyword", "None");
+            Assert.DoesNotContain("two <rims> @ $40 " + tag, shown.Text);
+            Ui.Dialog(inbox, "btnFilter", "btnOK", "txtKeyword", "None");
+            // A search by sender GHI finds the other message alone.
+            Ui.Search(inbox, "GHI", "");
+            Assert.Equal("Search Result: 1 messages found", label.Text);
+            Assert.Contains("two <rims> @ $40 " + tag, shown.Text);
+            Assert.DoesNotContain("hood for a 2006 wagon #" + tag, shown.Text);
+            Ui.Dialog(inbox, "btnFilter", "btnOK", "txtKeyword", "None");
+            Assert.Equal(2, Utilities.msgDT.Rows.Count);
+        }
+
+        [Fact]
+        public void InboxTurnsEmptyOnlyOnceEveryMessageIsRead()
+        {
+            SendTwoMessages();
+            OpenInbox();
+            // Only the message from GHI has been shown so far, so the icon stays full.
+            Assert.Same(Resources.inboxFull, main.toolStripInbox.Image);
 
             // Moving left shows the first message; once both have been viewed, the icon turns
             // empty.
